The shoot effect only works for skills with three channeling rows. A skill configured with one or two rows fails partway through its sequence: the stages it has can start, but the effect never reaches its normal ending and can stay on screen. Skills with one or two stages should play what they have and then finish cleanly, while three-stage skills behave as they do now.

Skill collects one start time per CHANNELING_SKILL row into durations, so the length of that list follows the configuration. SkillAnimation treats the length as fixed: the second wait is computed from durations[1] - durations[0], and the third from durations[2] - durations[1]. With fewer rows, the index itself throws ArgumentOutOfRangeException before any delay is created. Because the method is an async UniTaskVoid started without an awaiting caller, nobody can catch that and tidy up. The isBreak checks between stages sit after those waits, so the one behind a failing index is never reached either, and those in the "_2" completion handlers call EndAll only if a break was raised.

Take a single row starting at 200. The present lines get past the first stage, then evaluate durations[1] and stop there, with nothing left in the sequence to end the effect. With rows at 200 and 500, the second stage gets its turn at 500 ms, and then durations[2] throws in the same way. Under the new lines, the first case waits for the first stage to disappear and calls EndAll, and the second does the same after the second stage. Rows at 200, 500 and 900 pass both count checks and reach the same two subtractions, giving 300 and 400 ms as before.

I considered padding durations with repeated start times, which would avoid the exception. It would also launch stages the skill never asked for, with their sound, so it is wrong for a shorter skill. Calling EndAll as soon as the rows run out is no better, since it would cut off the stage that has just started. Waiting for the stage's CanvasGroup alpha to return to zero uses the state that marks a stage as shown. This depends on the completion of "_2" setting that alpha back, which is worth confirming for both graphics. The summary already says that a stage without its "_1" animation is skipped; its alpha should then already be zero, so the effect ends at the next update instead of hanging.

The new waits need cancelling just like the delays. A one-row skill never uses stepToken_1 for a delay, and a two-row skill never uses stepToken_2, so each spare source can guard the final wait. EndAll renews these sources, so if a break ends the effect first, the pending wait is cancelled and does not call EndAll a second time. The comment on the sources should mention this second role, and the comments about the entries should no longer imply that three are always present. An empty list remains outside this change, because there is no stage to play.

A test should run one, two and three rows and check that the effect ends once, only after the last configured stage has hidden itself. It should also cover a missing "_1" on the last configured stage, and a break raised while that stage is playing. For three rows, it should pin the start times at 200, 500 and 900 ms.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// One source per wait: stepToken_0 to stepToken_2 guard the three stage delays in
-        /// SkillAnimation, and startToken guards WaitEnd. EndAll renews all four.
+        /// SkillAnimation, and startToken guards WaitEnd. When a skill has fewer than three stages,
+        /// the source of the first unused stage guards the wait for the last one to finish. EndAll
+        /// renews all four.
         /// </summary>
         CancellationTokenSource startToken = new CancellationTokenSource();
         CancellationTokenSource stepToken_0 = new CancellationTokenSource();
@@ -126,7 +128,7 @@
                 }
                 ShowCanvas();
                 // The second column of each CHANNELING_SKILL row is a stage start time, and
-                // SkillAnimation reads the first three entries.
+                // SkillAnimation reads up to the first three entries.
                 List<int> durations = new List<int>();
                 foreach (var item in skillClass.CHANNELING_SKILL)
                 {
@@ -261,7 +263,9 @@
         /// durations holds cumulative start times, so each wait is the difference from the previous
         /// stage. Example: durations 200, 500 and 900 give waits of 200, 300 and 400 ms, so the
         /// stages start 200, 500 and 900 ms after Skill. A stage whose "_1" animation is missing is
-        /// skipped without hiding anything, and the timing continues.
+        /// skipped without hiding anything, and the timing continues. With only one or two entries,
+        /// the effect ends once the last configured stage has hidden itself, or at the next update
+        /// if that stage was skipped.
         /// </summary>
         private async UniTaskVoid SkillAnimation(List<int> durations, string animation, bool isAudio)
         {
@@ -299,6 +303,15 @@
             }
 
 
+            // Single-stage skill: the alpha is back at 0 once "_2" has finished, and it never left
+            // 0 if the stage was skipped. A break that ends the effect first cancels this wait.
+            if (durations.Count < 2)
+            {
+                await UniTask.WaitUntil(() => canvasGroup_0.alpha <= 0f, timing: PlayerLoopTiming.Update, cancellationToken: stepToken_1.Token);
+                EndAll();
+                return;
+            }
+
             // isBreak is checked only after each wait, so a break that arrives mid-wait takes
             // effect at the end of that wait.
             await UniTask.Delay(durations[1] - durations[0], delayTiming: PlayerLoopTiming.Update, cancellationToken: stepToken_1.Token);
@@ -335,6 +348,14 @@
             }
 
 
+            // Two-stage skill: end in the same way after the second stage.
+            if (durations.Count < 3)
+            {
+                await UniTask.WaitUntil(() => canvasGroup_1.alpha <= 0f, timing: PlayerLoopTiming.Update, cancellationToken: stepToken_2.Token);
+                EndAll();
+                return;
+            }
+
             await UniTask.Delay(durations[2] - durations[1], delayTiming: PlayerLoopTiming.Update, cancellationToken: stepToken_2.Token);
             if (isBreak)
             {
